The rule that ties this CSG amount to the type of regularisation is scattered. One method compares the code with "02", another compares it with "01", "03" and "04", and nothing in the code says what any other code means. A zero amount also has the same code looked up twice before its fate is settled. Rework this so that each code's effect on the amount is stated once and both decisions rest on it. Which amounts are mandatory, kept or dropped must not change.

The type of regularisation sorts this amount into one of three situations, but the code never says so. EstObligatoireConditionnel compares the code with "02" and returns a boolean. RubriqueInterdite compares it with "01", "03" and "04" and returns another. The third situation, any other code or no code at all, exists only as the case where both answers are false. To learn what a given code does to the amount, I have to read both methods and then work out how EstDansMessageConditionnel combines them.

That combination is also roundabout. For Action.Controle and Action.Envoi, the method first calls RubriqueInterdite, which fetches the code. If the amount is null or zero, it then calls EstObligatoireConditionnel, which fetches the code again with the same arguments. The two answers are meant to describe one value, yet they come from two separate lookups. The cost is probably small. What bothers me more is that two independent booleans allow a combination that makes no sense, mandatory and forbidden at once, and only the choice of literals prevents it.

I want the three situations to be named and the mapping from code to situation to stand in one place. A small private enumeration with optional, mandatory and forbidden values does the first, and a static function with a switch over the code does the second. A switch suits this well: a code can appear in only one branch, because the compiler rejects a duplicate case label, and the default branch finally spells out what happens to everything else. It also accepts a null string and sends it to the default branch, which matches today's comparisons, where null equals none of the literals.

I considered keeping the two boolean methods and merely passing the fetched code to both. That would remove the second lookup but leave the rule split between two sets of literals, which is the real awkwardness. Going the other way and folding the amount test into the switch would mix two questions, what the code allows and what the amount is worth. EstObligatoireConditionnel needs only the first, so I keep them apart. RubriqueInterdite is private and has no purpose once the situation is known, so it goes.

The order of the checks has to stay. A forbidden code must still return false before the amount is read, and actions other than Controle and Envoi must still return true without consulting the code. Take code "02" with the amount "0" during Controle. Today the first lookup finds it not forbidden, the amount is zero, the second lookup finds "02" and the result is true. Afterwards one lookup gives the mandatory situation and the result is again true. Code "03" with "150" gives false both ways, since the forbidden check comes before the amount.

One subtle difference deserves a check. EstDansMessageConditionnel will no longer go through EstObligatoireConditionnel, which is an overridable method. If a class derived from this one overrode it, zero amounts would stop following that override. A derived class is unlikely for something this specific, but a quick search should confirm there is none. The signatures of both overrides stay as they are, so the base class can keep calling them in the same way.

Tests should pin the whole table for both Controle and Envoi: codes "01", "02", "03", "04", an empty code and an unknown one such as "05", each with an empty amount, "0" and "150". Only "02" should keep the empty and zero amounts, and "150" should be dropped only for "01", "03" and "04". One more case should use another action with a forbidden code and expect true, and EstObligatoireConditionnel should be true for "02" alone.

@@ -17,11 +17,40 @@
 	[System.Serializable()]
 	public class S21_G00_56_015 : SxxDonnee
 	{
+		#region Types
+		/// <summary>
+		/// Sort du montant selon le type de régularisation (S21.G00.56.002)
+		/// </summary>
+		private enum RegleMontant
+		{
+			// Au contrôle et à l'envoi, déclaré seulement s'il est non nul
+			Facultatif,
+			// Déclaré même à zéro
+			Obligatoire,
+			// Jamais déclaré au contrôle ni à l'envoi
+			Interdit
+		}
+		#endregion
+
 		#region Constructeur
 		public S21_G00_56_015(SxxGroupe parent, XmlElement element) : base(parent, element) { }
 		#endregion
 
 		#region Fonctions statiques
+		private static RegleMontant RegleSelonType(string typeRegularisation)
+		{
+			switch (typeRegularisation)
+			{
+				case "02":
+					return RegleMontant.Obligatoire;
+				case "01":
+				case "03":
+				case "04":
+					return RegleMontant.Interdit;
+				default:
+					return RegleMontant.Facultatif;
+			}
+		}
 		private string GetTypeRegularisation(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
 		{
 			// The sibling is resolved through the filtered rubric list and the current action, so
@@ -33,12 +62,7 @@
 		#region Implémentation de SxxDonnee
 		protected override bool EstObligatoireConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
 		{
-			return this.GetTypeRegularisation(rubrique, message, rubriquesFiltrees, action) == "02";
-		}
-		private bool RubriqueInterdite(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action)
-		{
-			string typeRegularisation = this.GetTypeRegularisation(rubrique, message, rubriquesFiltrees, action);
-			return typeRegularisation == "01" || typeRegularisation == "03" || typeRegularisation == "04";
+			return RegleSelonType(this.GetTypeRegularisation(rubrique, message, rubriquesFiltrees, action)) == RegleMontant.Obligatoire;
 		}
 		protected override bool EstDansMessageConditionnel(RubriqueBase rubrique, MessageDADSU_Cahier message, List<RubriqueBase> rubriquesFiltrees, Action action, bool pourEclatement)
 		{
@@ -46,11 +70,12 @@
 			if (action == Action.Controle || action == Action.Envoi)
 			{
 				// On ne déclare pas à nulle si la FPH est déclenchée (valeur Zéro)
-				if (this.RubriqueInterdite(rubrique, message, rubriquesFiltrees, action)) { return false; }
+				RegleMontant regle = RegleSelonType(this.GetTypeRegularisation(rubrique, message, rubriquesFiltrees, action));
+				if (regle == RegleMontant.Interdit) { return false; }
 				decimal? valeur = DADSUDecimalHelper.StringToNullableDecimal((rubrique as RubriqueDonnee).Valeur);
-				// Empty or unparsable text and "0" both take the mandatory branch. Example:
+				// Empty or unparsable text and "0" both stay only under the mandatory rule. Example:
 				// sibling "02" keeps "0", and sibling "" drops it.
-				return (valeur == null || valeur == 0) ? EstObligatoireConditionnel(rubrique, message, rubriquesFiltrees, action, pourEclatement) : true;
+				return (valeur == null || valeur == 0) ? regle == RegleMontant.Obligatoire : true;
 			}
 			return true;
 		}
